When a lookup cell fails to read or format its field, the error that comes out is whatever the object or the converter threw. Nothing in it says which object, field or alternate sort field was involved, so a misconfigured lookup column is hard to trace.

Such failures should surface as an InvalidOperationException that names the object, the field and its type, repeats the original message and keeps the original exception as its inner one. A failed assignment to Value must also not leave the previously formatted text in place. Successful reads, sort values and assignments stay as they are.

The cell does three things that can fail: it reads a raw value from the object, it runs a converter over that value or over the whole object, and it passes a new value to the base setter. None of the three has any handling today. An exception from GetValue or from a converter leaves the Value getter exactly as it was thrown, and nothing in these lines adds which cell was being formatted. With many columns and rows in a lookup, a bare null reference or format error says very little.

The sort key makes this worse. When AlternateSortName is set, SortValue reads a different field from the one the cell shows. The lookup view model fills that name from the lookup item's AlternateSortSource, so it is probably configuration that somebody types by hand. If GetValue throws for such a name, the field to fix is the sort source, while whoever investigates will naturally look at the displayed field. A useful message has to name both.

There are two ways to treat a failed read: replace it with some text, or let it through with better information. I don't want a placeholder or an empty string in the cell. It would look like real data, and in SortValue it would quietly put rows in the wrong order. The getter throws today, and it should go on throwing, only with an exception that explains itself. InvalidOperationException fits, since the cell is unable to do its job in its present state, and it takes an inner exception, so the original type and stack trace survive.

One try around the whole getter is tempting, but it blurs two different causes. For rich text, the raw value is read first and then handed to the link label converter together with pm. If the read fails, the message should say that the source could not be read. If the converter fails, it should say that formatting went wrong. So the read moves into a small helper, ReadRawValue, called before the try that guards the conversion. That order also prevents a read failure from being caught a second time and wrapped in a formatting message.

The other branch hands the whole object to its converter along with a key built from SObjName and the field name. Reading and formatting both happen behind that one call, so I can't separate them here, and a single formatting message is the honest choice. The key has to be built inside the try as well, because _sobj.SObjName is the first thing to fail if the object is missing.

That has a consequence for the description itself. If the text that explains a failure dereferences the same missing object, a fresh null reference replaces the one I am trying to report. DescribeField therefore uses null-conditional access and writes "no object" where the name would go. I repeat the original message after a colon too, because code that shows only the outer Message would otherwise lose the detail it has now.

Take a cell for object Invoice and field Amount, of a type that prints as Currency, with AlternateSortName set to SortKey, and suppose GetValue throws an exception with the message "Unknown field". Today SortValue lets out that exception, and the text is just "Unknown field". Under the new lines the text is "Could not read 'SortKey' as the alternate sort field of lookup field 'Invoice.Amount' (Currency): Unknown field", with the first exception as InnerException. If GetValue returns null instead of throwing, the result is an empty string both before and after.

The setter has a different weakness. It calls base.Value first and clears _cachedValue afterwards, so an exception from the base setter skips the clearing. Suppose the cache holds "Open", the new value is "Closed", and the base setter stores it but then throws, perhaps from a change notification. Today the next read finds a non-null cache and returns "Open", whatever the object now holds. With the clearing in a finally block the next read formats again from the object. If nothing was stored, that simply costs one extra conversion. I don't wrap the setter's exception, because a validation error there may have a type that the editing code relies on, and the caller knows which cell it was assigning to.

Failed reads need no extra cache work. The assignment to _cachedValue never happens when the converter throws, so the next read tries again, just as it does after a null result. The comment in the getter mentions only the null case, so it should cover failures too. When no alternate name is set, SortValue goes through Value and gets the described exception from there, so it needs no second layer.

The visible risk is the exception type. Code that catches a particular type around Value or SortValue would no longer match and would have to look at InnerException. I know of nothing that does so, but the places that read these properties still have to be checked. Successful reads pass the same arguments to the same converters, so their results should not move.

A test should pin down four things. A throwing converter gives an InvalidOperationException that contains the object name, the field name and the original message, with the inner exception intact. A failing rich text read is wrapped once, not twice. A failing alternate sort read names both the source and the displayed field. And after a base setter that stores and then throws, the original exception reaches the caller and the next read of Value reflects the object, not the old text.

@@ -3,6 +3,8 @@
  * type, formats the raw value for display and exposes a sort key. Rich text goes through the link
  * label converter with the object and field. Other types go through the value-to-view converter,
  * keyed by object and field name. The result is cached until Value is set.
+ * A failure to read or format the value is raised as an InvalidOperationException that names the
+ * object and the field and carries the original exception as its inner exception.
  */
 using System;
 using SeltaVo.Metadata;
@@ -48,8 +50,8 @@
     }
     public override object Value {
       get {
-        // A null result is not remembered, so a converter that returns null runs again on every
-        // read.
+        // Neither a null result nor a failure is remembered, so a converter that returns null or
+        // throws runs again on every read.
         if (_cachedValue == null) {
           if (_fld.Type == FieldType.RichText) {
             TortenexLinkLabelConverter conv = new TortenexLinkLabelConverter();
@@ -57,20 +59,37 @@
               Model = _sobj,
               Field = _fld,
             };
-            _cachedValue = conv.Convert(_sobj.GetValue(_fld.Name), typeof(string), pm, string.Empty);
+            // Read outside the try, so that a failed read is not reported as a formatting problem.
+            object rawValue = ReadRawValue(_fld.Name, "rich text source");
+            try {
+              _cachedValue = conv.Convert(rawValue, typeof(string), pm, string.Empty);
+            }
+            catch (Exception ex) {
+              throw CreateDisplayException(ex);
+            }
           } else {
             // The converter gets the whole object plus this key rather than the raw field value.
-            string key = $"{_sobj.SObjName}.{_fld.Name}";
-            VMValueToViewConverter conv = new VMValueToViewConverter();
-            _cachedValue = conv.Convert(_sobj, typeof(string), key, string.Empty);
+            try {
+              string key = $"{_sobj.SObjName}.{_fld.Name}";
+              VMValueToViewConverter conv = new VMValueToViewConverter();
+              _cachedValue = conv.Convert(_sobj, typeof(string), key, string.Empty);
+            }
+            catch (Exception ex) {
+              throw CreateDisplayException(ex);
+            }
           }
         }
         return _cachedValue;
       }
       set {
-        base.Value = value;
-        // Clearing the cache after the base setter makes the next read reformat the new value.
-        _cachedValue = null;
+        try {
+          base.Value = value;
+        }
+        finally {
+          // Clearing the cache after the base setter makes the next read reformat the new value.
+          // It is cleared on a failure too, as the base setter may have stored the value already.
+          _cachedValue = null;
+        }
       }
     }
     public string SortFieldName {
@@ -90,10 +109,33 @@
     public string SortValue {
       get {
         if (!string.IsNullOrEmpty(AlternateSortName)) {
-          return (_sobj.GetValue(AlternateSortName) ?? string.Empty).ToString();
+          return (ReadRawValue(AlternateSortName, "alternate sort field") ?? string.Empty).ToString();
         }
         return (Value ?? string.Empty).ToString();
       }
     }
+
+    // A failure names the source field as well as this cell, since the source is not always the
+    // field that the cell shows.
+    private object ReadRawValue(string sourceName, string role) {
+      try {
+        return _sobj.GetValue(sourceName);
+      }
+      catch (Exception ex) {
+        throw new InvalidOperationException(
+          $"Could not read '{sourceName}' as the {role} of lookup field {DescribeField()}: {ex.Message}", ex);
+      }
+    }
+
+    private InvalidOperationException CreateDisplayException(Exception cause) {
+      return new InvalidOperationException(
+        $"Could not format lookup field {DescribeField()} for display: {cause.Message}", cause);
+    }
+
+    // Used while reporting a failure, so a missing object or field must not raise another one.
+    private string DescribeField() {
+      string objName = _sobj?.SObjName ?? "no object";
+      return $"'{objName}.{_fld?.Name}' ({_fld?.Type})";
+    }
   }
 }
